On the debtor form, Next and Previous move one debtor at a time. With a long list, reaching the first or last debtor means clicking through every record in between.

Holding Shift while clicking Next with the mouse should show the last debtor, and holding Shift while clicking Previous should show the first, in the same name-plus-code order the buttons already follow. The invoice and due-register pages should follow the debtor shown, as they do now. A plain click, and any other way these buttons are triggered today, must still move by exactly one debtor.

The two buttons share one idea. Each handler calls its fill method, fillFormNext or fillFormPrev. That method joins the text of textRagSoc and textDebtor into a key, asks DEBTORS for one row on the near side of that key, and copies the row into the controls. Next uses a greater-than test with ascending order, and Previous uses a less-than test with descending order. In both cases FIRST 1 returns the immediate neighbour, so nothing in either path can go further than one record.

That is the gap. An operator who wants the end of the list has to click once per record. Each click also reloads the invoice page and the due-register page, because both handlers call LoadInvoicePage and LoadDueRegisterPage straight after the fill. Passing through a hundred debtors therefore means a hundred rounds of loading data that nobody looks at.

The smallest addition that fits the form is a modifier on the existing buttons. New First and Last buttons would need layout work and new captions, and they would repeat everything the two handlers do around the fill call. With Shift on the same buttons, collapsing the grid, loading the pages and rebuilding g_sWhere all stay where they are. The only thing that differs is which row gets fetched.

The first thing to settle is who may trigger a jump. FrmDebtors.SaveAndSearch.cs calls buttonNext_Click(sender, e) and buttonPrev_Click(sender, e) directly, passing on its own event arguments. I do not know which event starts those calls, but a keyboard shortcut is quite possible, and a shortcut may itself include Shift. If the handlers looked only at the modifier state, such a shortcut would suddenly leap to the end of the list instead of stepping.

So I make the jump depend on two things: the event arguments are MouseEventArgs, and Shift is down. A standard Windows Forms button passes MouseEventArgs to Click when it is clicked with the mouse, and plain EventArgs when it is pressed from the keyboard. A relayed key event carries KeyEventArgs, which is not a MouseEventArgs, so it keeps stepping whatever modifiers are held. One thing still has to be checked: a button drawn with FlatStyle.System raises Click with empty arguments even for the mouse, and there the jump would not trigger.

The second thing is the query for the far end. It needs the same sort expression, DESC_||DEBTOR, but the opposite direction from a step: the last debtor is the first row in descending order, and the first debtor is the first row in ascending order. The current key plays no part, so whatever stands in textRagSoc and textDebtor does not matter for a jump.

It is tempting to drop the WHERE clause altogether for a jump, but that would not follow quite the same list. When DESC_ or DEBTOR is null, the joined key is null, and neither the greater-than nor the less-than test ever matches it, so stepping never lands on such a row. Without a filter, a null key could sort to one end and be picked as the first or last debtor; which end probably depends on the database version. I therefore filter a jump with IS NOT NULL, so it can only land on a record that stepping can also reach.

That makes four statements of one shape, differing only in the comparison and the sort direction. Today each fill method holds its own copy of the clearing, the key building, the FillDataset call and the message box. Branching inside both copies would mean keeping four variants in step by hand. I would rather move the lookup into one private method that takes the direction and whether to go to the end, and let both fill methods call it. The long mapping from columns to controls is also duplicated, but that has nothing to do with this need and I leave it alone.

The sort direction comes down to a small rule. A step forward and a jump to the first debtor read upwards, while a step backward and a jump to the last read downwards. In terms of the two arguments, the order is descending exactly when they are equal. That is compact enough to deserve a comment, since a reader should not have to work out the four cases each time.

Take the keys BIANCHI0003, NERI0007, ROSSI0012 and VERDI0020, with NERI0007 on screen. Today a click on Next runs the query with > 'NERI0007' in ascending order and shows ROSSI0012, whether or not Shift is held. With the new behaviour a plain click sends the same statement text and shows ROSSI0012, while Shift with the mouse asks for non-null keys in descending order and shows VERDI0020. From ROSSI0012, Previous goes to NERI0007 today in either case; with Shift it goes to BIANCHI0003.

The ends need a thought. Pressing Next on VERDI0020 finds no greater key, so the method falls back to fillForm, and that stays. A Shift+click on the same record finds VERDI0020 itself and loads it again, which is harmless. A jump returns no row only if no debtor has a usable key, or if the query fails, and then the same fallback applies. The comment at that fallback speaks of no following row, which is too narrow once a jump can also arrive there.

Error handling keeps its present form. The data set is cleared before anything else can fail, an exception is shown in a message box, and control returns to the row check. Because the try block moves as a whole into the shared method, a failure still leads to the check in the caller just as it does now. The quote doubling on both text boxes also moves unchanged, and the key is only ever passed as a format argument, so braces in a name are not read as placeholders.

The fill methods gain a boolean argument. Both are private and each handler in these lines passes a value, but FrmDebtors is a partial class, so it is worth a quick search that no other part calls them without an argument. The signatures of the two click handlers do not change, so the calls in FrmDebtors.SaveAndSearch.cs compile as before.

A test should pin the four combinations against a small table such as the one above, plus a row with a null DESC_ that must never be chosen. It should also check that the statement for both plain steps matches today's text, including the double space after WHERE. Finally it should raise the handler with KeyEventArgs while Shift is held and expect a single step, because that is the case an existing caller could otherwise lose.

@@ -1,7 +1,8 @@
 /*
  * Handles moving between debtor records and a few related actions on the debtor form. The Next and
  * Previous buttons collapse the results grid. fillFormNext or fillFormPrev then fetches the
- * neighbouring DEBTORS row, ordered by DESC_ joined to DEBTOR, copies its columns into the edit
+ * neighbouring DEBTORS row, or the last or first one on a Shift+click, ordered by DESC_ joined to
+ * DEBTOR, copies its columns into the edit
  * controls and loads a purchase total, and falls back to fillForm when no row comes back. The
  * button handlers then reload the invoice and due-register pages and point g_sWhere at the debtor
  * now shown. g_bFillForm is set true while code is populating the controls. Other members check a
@@ -52,7 +53,8 @@
 
             // fillFormNext reads textRagSoc and textDebtor as the current key before overwriting
             // them, so nothing may change those boxes before this call.
-            fillFormNext();
+            // A Shift+click jumps to the last debtor instead of the next one.
+            fillFormNext(isJumpClick(e));
             //
             // Carica i dati in tutti i pannelli
             //
@@ -74,9 +76,10 @@
         /// matches the text built from textRagSoc plus textDebtor, so debtors with the same name
         /// are still ordered by code. Example: name ROSSI and code 0012 give the key ROSSI0012, and
         /// the first row whose DESC_||DEBTOR sorts above it is taken. When no row is found,
-        /// fillForm fills the form instead.
-        /// </summary>
-        private void fillFormNext() 
+        /// fillForm fills the form instead. With bToLast set, the current key is ignored and the
+        /// row with the highest DESC_||DEBTOR is loaded.
+        /// </summary>
+        private void fillFormNext(bool bToLast) 
         {
             // Both mask boxes are switched to Money validation before values are written into them
             // below.
@@ -90,37 +93,10 @@
             g_bFillForm = true;
             //
             // Riempie il campo cognome persona fisica
-            // Cerca la riga successiva gestendo la chiave desc_|-|debtor
-            //
-            //
-            try 
-            {
-                //
-                //Controllo per clienti da inserire
-                //
-                dataSet.Clear();
-                // dataSet is cleared before the query so that rows from an earlier lookup are not
-                // kept. If the query throws, the message box is shown and the method still goes on
-                // to the row check below.
-                DataHelper dbDataHelper = DataHelperFactory.GetHelper(DataHelperType.SqlServer);
-
-                string fltr = this.textRagSoc.Text.Replace("'", "''") + this.textDebtor.Text.Replace("'", "''");
-                // An ascending order combined with FIRST 1 returns the single smallest key that is
-                // strictly greater than fltr, which is the immediate successor of the current
-                // record.
-                string stm = string.Format("SELECT FIRST 1 * FROM DEBTORS WHERE  DESC_||DEBTOR > '{0}' ORDER BY DESC_||DEBTOR", fltr);
-
-                dbDataHelper.FillDataset(
-                    g_sConnectionString,
-                    CommandType.Text,
-                    stm,
-                    dataSet,
-                    new string []{"DEBTORS"});
-            }
-            catch (Exception ex) 
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            // Cerca la riga successiva, o l'ultima, gestendo la chiave desc_|-|debtor
+            //
+            //
+            loadDebtorRow(true, bToLast);
 
             //
             // Collego il grid al dataset
@@ -299,7 +275,7 @@
             }
             else
             {
-                // fillForm is used when the query returned no following row or failed.
+                // fillForm is used when the query returned no row or failed.
                 fillForm();
             }
 
@@ -335,7 +311,8 @@
             }
             // fillFormPrev has to read the current key from the text boxes before anything else
             // changes them.
-            fillFormPrev();
+            // A Shift+click jumps to the first debtor instead of the previous one.
+            fillFormPrev(isJumpClick(e));
             //
             // Carica i dati in tutti i pannelli
             //
@@ -348,37 +325,51 @@
         }
 
         /// <summary>
-        /// Loads the debtor before the current one, using a strictly-less test and a descending
-        /// order so that FIRST 1 returns the immediate predecessor. Example: with the keys
-        /// BIANCHI0003 and ROSSI0012 and the current key ROSSI0012, BIANCHI0003 is loaded. The
-        /// column-to-control mapping is identical to fillFormNext, so a change to one has to be
-        /// repeated in the other.
-        /// </summary>
-        private void fillFormPrev()
-        {
-            maskLimit.ValidationMode = ZalteDor.Components.MaskEdit.ValidationModes.Money;
-            maskAcq.ValidationMode = ZalteDor.Components.MaskEdit.ValidationModes.Money;
-
-            annullaTessereEChipCard();
-
-            g_bFillForm = true;
-            //
-            // Riempie il campo intestazione
-            // Cerca la riga precedente gestendo la chiave desc_|-|debtor
-            //
-            //
-
+        /// Tells whether a click on Next or Previous asks for the end of the list. Only a mouse
+        /// click with Shift held counts. Calls that pass on other event arguments, such as those
+        /// of a key event, always move by one debtor, whatever modifier keys are down.
+        /// </summary>
+        private bool isJumpClick(System.EventArgs e)
+        {
+            return e is MouseEventArgs
+                && (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Fills dataSet with the one DEBTORS row the form has to show next, following the
+        /// DESC_||DEBTOR ordering. With bToEnd false it is the neighbour of the current key, after
+        /// it when bForward is true and before it otherwise. With bToEnd true it is the last or the
+        /// first debtor of the whole list. No row is left in dataSet when there is no such debtor
+        /// or the query fails, and the caller then runs fillForm.
+        /// </summary>
+        private void loadDebtorRow(bool bForward, bool bToEnd)
+        {
             try 
             {
-                // Clearing dataSet first leaves only this query's result in it. A failure shows
-                // the exception text and then falls through to the row check.
+                // dataSet is cleared before the query so that rows from an earlier lookup are not
+                // kept. If the query throws, the message box is shown and the caller still goes on
+                // to its row check.
                 dataSet.Clear();
                 DataHelper dbDataHelper = DataHelperFactory.GetHelper(DataHelperType.SqlServer);
 
-                string fltr = this.textRagSoc.Text.Replace("'", "''") + this.textDebtor.Text.Replace("'", "''");
-                // If the current record is already the lowest key, no row is returned and fillForm
-                // runs instead.
-                string stm = string.Format("SELECT FIRST 1 * FROM DEBTORS WHERE  DESC_||DEBTOR < '{0}' ORDER BY DESC_||DEBTOR DESC", fltr);
+                string cond;
+                if (bToEnd)
+                {
+                    // A null key never matches the comparisons below, so a jump must not land on
+                    // a record that single steps cannot reach.
+                    cond = "IS NOT NULL";
+                }
+                else
+                {
+                    string fltr = this.textRagSoc.Text.Replace("'", "''") + this.textDebtor.Text.Replace("'", "''");
+                    cond = string.Format("{0} '{1}'", bForward ? ">" : "<", fltr);
+                }
+
+                // FIRST 1 takes the top row, so the order decides which debtor is returned. The
+                // next and the first debtor need an ascending order, the previous and the last one
+                // a descending order.
+                string order = (bForward == bToEnd) ? " DESC" : "";
+                string stm = string.Format("SELECT FIRST 1 * FROM DEBTORS WHERE  DESC_||DEBTOR {0} ORDER BY DESC_||DEBTOR{1}", cond, order);
 
                 dbDataHelper.FillDataset(
                     g_sConnectionString,
@@ -391,6 +382,29 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the debtor before the current one. Example: with the keys BIANCHI0003 and
+        /// ROSSI0012 and the current key ROSSI0012, BIANCHI0003 is loaded. With bToFirst set, the
+        /// current key is ignored and the row with the lowest DESC_||DEBTOR is loaded. The
+        /// column-to-control mapping is identical to fillFormNext, so a change to one has to be
+        /// repeated in the other.
+        /// </summary>
+        private void fillFormPrev(bool bToFirst)
+        {
+            maskLimit.ValidationMode = ZalteDor.Components.MaskEdit.ValidationModes.Money;
+            maskAcq.ValidationMode = ZalteDor.Components.MaskEdit.ValidationModes.Money;
+
+            annullaTessereEChipCard();
+
+            g_bFillForm = true;
+            //
+            // Riempie il campo intestazione
+            // Cerca la riga precedente, o la prima, gestendo la chiave desc_|-|debtor
+            //
+            //
+            loadDebtorRow(false, bToFirst);
 
             //
             // Collego il grid al dataset
